When one item in a sat_oper update fails, the items before it stay in the table and the rest are skipped. The caller is told the update failed, but the table is left half-written. Because rows are only ever inserted, sending the same list again after fixing the bad item duplicates the rows that already went in, or fails again if a key rejects them.

A failed call should leave sat_oper exactly as it was, so that either the whole list is stored or none of it is. On success and on failure the message should read as it does now. The one addition is when undoing the partial work also fails: that error should then be added to the message.

JWriteSatOper opens a single connection and loops over the list. For each item it builds an OleDbCommand bound only to the connection and runs ExecuteNonQuery. Each of those inserts commits on its own. When one throws, the catch records "Error updating sat_oper table - " plus the exception text, the loop ends, and every row written before the failure stays in the table. The doc comment states this openly, but it is still a defect. The JSON status file reports Success false for the whole batch, while the database holds part of it. A caller cannot tell which part.

The problem gets worse on retry. The same doc comment says rows are inserted, never replaced, and that a second call adds them again. A caller that reacts to the failure by fixing the bad item and resending the list therefore duplicates every row that got in the first time. If sat_oper has a key that rejects duplicates, the retry fails on the first item instead. So the failed state cannot be recovered through this method.

A concrete case: three items with ntc_id 10, 11 and 12, where 11 is rejected by the engine. Today row 10 is stored, 12 is never tried, and the message is "Error updating sat_oper table - " followed by the engine's text and a period. After the fix the same message comes back, but row 10 is rolled back and the table looks as it did before the call. Resending the corrected list then gives exactly three rows. With an empty list, the present code opens and closes the connection and reports success. The new code also begins and commits an empty transaction, and the outcome does not change.

I use a single OleDbTransaction taken from DB.BeginTransaction right after DB.Open. Every insert command receives it through the three-argument OleDbCommand constructor, with Commit after the loop. The Jet provider supports local transactions, and this keeps everything on the one connection the method already uses. The code suggests two other options. One is to delete the inserted rows in the catch, but that needs a key to find them, and a failure there leaves the same mess. The other is to pre-validate items, but that cannot foresee every engine error. A transaction makes the batch atomic without either.

The transaction variable is declared before the try and stays null until BeginTransaction succeeds. If DB.Open throws, nothing needs rolling back and the catch behaves exactly as now. If an insert or Commit throws, the catch sets the same message as before and then calls Rollback. Rollback can throw as well, for example if the connection has dropped or a failed Commit has already ended the transaction. That exception is caught on its own and appended as " Rollback failed - " plus its text, so it cannot replace the original error or reach the caller. Only this case changes the message text. A finally block disposes the transaction, and the existing DB.State check still closes the connection afterwards. If a rollback is skipped somehow, Jet drops the uncommitted work when the connection closes, so the rollback is the explicit path, not the only safeguard.

Nothing else about the contract moves. The signature stays the same, and so does the JSON file format with its Success and Message fields, along with the return value on success. The UpdateSatOper request path calls the method and ignores the returned string, so it is unaffected. The SQL text and the positional parameter order stay exactly as they are. The comment about binding by position stays true. I extend it to say the command joins the transaction.

Both comments that describe the old behaviour become false and need updating. The file header says rows go in over one connection, and it should also say one transaction, all or nothing. The method's doc comment says rows already inserted stay on error. It should say they are rolled back, that a failed call leaves sat_oper unchanged and can be resent, and that a failed rollback adds its error to the message.

A test should build a temporary Jet file with a sat_oper table that has a unique key on ntc_id. It should seed one row, then call the method with a list whose second item collides with the seeded row. The test then checks three things: the returned message starts with "Error updating sat_oper table - ", the JSON file has Success false, and the table still contains only the seeded row. A second case should send a clean list and check that every row is present and the message is empty.

@@ -1,7 +1,7 @@
 /*
  * Inserts one sat_oper row per item, storing ntc_id, lat_fr, lat_to and nbr_op_sat, into a Jet
- * database over one connection. It then writes a JSON status file and returns the message, which
- * is empty on success.
+ * database over one connection, inside one transaction so that either every row is stored or none
+ * is. It then writes a JSON status file and returns the message, which is empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Rows are only inserted, never replaced, so calling this twice with the same items adds
-        /// them again unless a table key rejects them. An error stops the remaining items, and rows
-        /// already inserted stay.
+        /// them again unless a table key rejects them. An error stops the remaining items and rolls
+        /// back the rows this call already inserted, so a failed call leaves sat_oper unchanged and
+        /// the same list can be sent again. If the rollback itself fails, its error is added to the
+        /// returned message.
         /// </summary>
         public static string JWriteSatOper(string dbFile, string jsonFile, List<DbaxEpfdSatOper> oper)
         {
@@ -30,16 +32,19 @@
             JsonQueryOut outStream = new JsonQueryOut();
             using (OleDbConnection DB = new OleDbConnection(@"Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                OleDbTransaction trans = null;
                 try
                 {
                     DB.Open();
+                    trans = DB.BeginTransaction();
                     foreach (DbaxEpfdSatOper op in oper)
                     {
                         using (OleDbDataAdapter oleDA = new OleDbDataAdapter())
                         {
                             // Values bind by position in the column order ntc_id, lat_fr, lat_to,
-                            // nbr_op_sat.
-                            oleDA.InsertCommand = new OleDbCommand("INSERT INTO sat_oper (ntc_id, lat_fr, lat_to, nbr_op_sat) VALUES (?, ?, ?, ?)", DB);
+                            // nbr_op_sat. Every insert joins the one transaction, so nothing is kept
+                            // unless the whole list goes in.
+                            oleDA.InsertCommand = new OleDbCommand("INSERT INTO sat_oper (ntc_id, lat_fr, lat_to, nbr_op_sat) VALUES (?, ?, ?, ?)", DB, trans);
                             oleDA.InsertCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = op.ntc_id;
                             oleDA.InsertCommand.Parameters.Add("@lat_fr", OleDbType.Single).Value = op.lat_fr;
                             oleDA.InsertCommand.Parameters.Add("@lat_to", OleDbType.Single).Value = op.lat_to;
@@ -47,8 +52,21 @@
                             oleDA.InsertCommand.ExecuteNonQuery();
                         }
                     }
+                    trans.Commit();
                 }
-                catch (Exception e) { message = "Error updating sat_oper table - " + e.Message + "."; }
+                catch (Exception e)
+                {
+                    message = "Error updating sat_oper table - " + e.Message + ".";
+                    if (trans != null)
+                    {
+                        try { trans.Rollback(); }
+                        catch (Exception rb) { message = message + " Rollback failed - " + rb.Message + "."; }
+                    }
+                }
+                finally
+                {
+                    if (trans != null) { trans.Dispose(); }
+                }
 
                 if (DB.State != ConnectionState.Closed) { DB.Close(); }
             }
